When a two-button dialog finishes, the code waiting on FinishDel cannot tell which button the player chose. The callback takes no argument and the dialog object keeps no record, so an agree/disagree or yes/no dialog looks the same either way unless each subclass tracks the answer itself. Make the outcome readable on the dialog object by the time FinishDel runs: ok side, cancel side, or closed by code with no press. Subclasses that finish the dialog later themselves should get the right answer and be able to state one explicitly. Existing dialogs must keep behaving as they do.

The need shows in how a press travels. OnCancel asks onCancel and OnOk asks onOk, and when the hook returns true both call the same OnFinish with nothing attached. From there the two paths are identical: OnFinish plays the Out transition if there is a dialog and then invokes FinishDel, a plain Action. The one fact that separates agree from disagree is known in OnOk and OnCancel and is dropped one call later.

A subclass can work around this today by overriding both hooks and storing a flag, but then every two-button dialog that cares repeats the same bookkeeping, and whoever supplied finishDel has to know where that particular subclass keeps it. The base class already sees both presses, so it is the natural owner of the answer. I want a small enum with None, Ok and Cancel, and a read-only property that holds the value when FinishDel runs.

The obvious alternative is to change FinishDel to an Action that takes the result. That breaks things: the Lua wrapper reads and assigns FinishDel as a System.Action, and the protected setters take an Action as well. A second delegate just for cancel is also possible, but then someone must decide whether FinishDel still fires on cancel, and either choice is easy to misread. A property beside Dialog leaves the delegate type and the number of calls alone, and code that does not care never notices it.

The next question is when to note the press. Setting the value only after the hook returns true looks tidy, but it misses a pattern this class invites: a hook can return false, keep the dialog open while it does some work, and call OnFinish itself later. The program does have subclasses that call OnFinish directly, among them a confirm dialog that also overrides onCancel. With the value set only on a true return, such a finish would look as if nobody had pressed anything. So I note the side before calling the hook.

That makes the noted press different from the published result. If onOk returns false because something is not ready, the dialog is still open, and a property reading Ok at that point would be a lie. I therefore keep two fields: m_pressed is private and follows the latest press, while m_finishResult backs the public property and, apart from the reset to None in SetDialog, is written only when the dialog really finishes. While the dialog is open after SetDialog, the property reads None.

The parameterless OnFinish then means finish with whatever was pressed last, and None if nothing was. That suits most direct callers, but not all. Suppose onOk returns false to start some work, the work fails, and the subclass closes the dialog from code. The last press is Ok, yet Ok is the wrong thing to report. For that I add an OnFinish overload that takes the result explicitly, and the parameterless one forwards m_pressed to it.

The Out transition takes time, so where the property is written matters. If I wrote it at the top of OnFinish, a press on the other button during the transition could overwrite it before the first callback ran. Instead the result is a parameter captured by the lambda, and it is stored immediately before FinishDel is invoked. Each FinishDel call then sees the result of the finish that led to it, however many presses come in between. Whether a collider still accepts presses during Out is up to the dialog, and I leave that alone.

FinishDel is deliberately read inside the Out callback, so that the delegate present when the transition ends is the one called. I keep that. The storing and the null check move into one private method, NotifyFinish, used by both the animated branch and the branch with no dialog. The two branches have the same null check written out twice at present, and adding the store to both copies would invite them to drift apart.

Take an agree/disagree dialog whose finishDel wants to act only on agreement. The player presses the right button, onOk returns true, Out plays and finishDel runs. Under the present code finishDel has nothing to look at. With the new code m_pressed becomes Ok, OnFinish passes Ok along, and finishDel finds FinishResult equal to Ok. On the left button the same path gives Cancel, where the present code makes exactly the same bare call as for agreement.

A second example is the deferred one. The player presses ok, onOk returns false, and FinishResult stays None while the dialog remains open. If the player then presses cancel and onCancel returns true, m_pressed is replaced and finishDel sees Cancel. If instead the subclass calls OnFinish() once its work is done, finishDel sees Ok, and if the work fails it can call OnFinish(FinishResultType.None) to say that code closed the dialog. Under the present lines all three endings reach finishDel indistinguishably.

SetDialog overwrites the dialog and FinishDel, so one instance can be given a second dialog. Without a reset, the second would start with the first one's answer, and a close from code would report an old press. SetDialog therefore puts both fields back to None. A finishDel that opens the next dialog on the same instance has to read FinishResult before it calls SetDialog again, which is the natural order anyway.

There is one wrinkle in naming. A single button goes through OnOk even when it is labelled close, so it reports Ok. I considered a fourth value for it, but a single-button dialog has no choice to report, and a value that depended on a label or a click sound would be odd. I say so in the enum's comment. The nested enum is called FinishResultType rather than something shorter so that it is unlikely to hide another type that a subclass already uses.

For existing code the visible difference is additive: a public enum, a public read-only property and a protected overload. Calls to OnFinish() keep compiling and resolve to the parameterless method. The hooks are still called once per press, and a false return still leaves the dialog open. The Lua wrapper probably has to be regenerated before scripts can read the property, but C# code can use it immediately. The file's opening comment gets a sentence on the new value.

Tests should use a small subclass with no dialog stored, where OnFinish calls FinishDel straight away. OnFinish() with no press should give None, and the explicit overload should give the value passed in. With a real dialog, each side should report its own value inside FinishDel, a hook returning false should leave the property at None, and a later OnFinish() should report the earlier press. A second SetDialog should clear the result, and a null FinishDel should still leave it recorded without throwing.

@@ -6,6 +6,8 @@
  * onOk or onCancel hook, and only when that returns true does OnFinish play the dialog's Out
  * transition and then call FinishDel. Every single-button variant ends in the string
  * SetDialogSingle, and every two-button variant ends in the string SetDialogDouble.
+ * FinishResult tells which side finished the dialog; it is stored just before FinishDel is called,
+ * so FinishDel can read it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,28 @@
         public UIDialog Dialog { get; set; }
     }
 
+    /// <summary>
+    /// How a dialog was finished.
+    /// </summary>
+    public enum FinishResultType
+    {
+        /// <summary>
+        /// Not finished yet, or finished by code without a button press.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Finished from the ok side. A single button always reports this, whatever its label or
+        /// click sound.
+        /// </summary>
+        Ok,
+
+        /// <summary>
+        /// Finished from the cancel side of a two-button dialog.
+        /// </summary>
+        Cancel,
+    }
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Action loc;
 
@@ -42,6 +66,17 @@
     }
 
     private UIDialog m_dialog;
+
+    // The side pressed last, noted even when its hook returns false and the dialog stays open.
+    private FinishResultType m_pressed = FinishResultType.None;
+
+    private FinishResultType m_finishResult = FinishResultType.None;
+
+    /// <summary>
+    /// Which side finished the dialog. It is None while the dialog is open and is already set when
+    /// FinishDel is called; SetDialog puts it back to None.
+    /// </summary>
+    public FinishResultType FinishResult { get { return m_finishResult; } }
 
     /// <summary>
     ////////////////////////////////////////
@@ -111,9 +146,13 @@
     protected void SetDialog(UIDialog dialog, Action finishDel = null)
     {
         // Overwrites any earlier dialog and FinishDel; a null finishDel means OnFinish only closes
-        // the dialog.
+        // the dialog and stores FinishResult.
         m_dialog = dialog;
         FinishDel = finishDel;
+
+        // The answer given to an earlier dialog must not carry over to this one.
+        m_pressed = FinishResultType.None;
+        m_finishResult = FinishResultType.None;
     }
 
     /// <summary>
@@ -276,6 +315,10 @@
     /// </summary>
     private void OnCancel(GameObject go)
     {
+        // Noted before the hook, so a hook that returns false and calls OnFinish later still
+        // reports this side.
+        m_pressed = FinishResultType.Cancel;
+
         // If onCancel returns false, the dialog stays open and FinishDel is not called.
         if (onCancel() == true)
         {
@@ -285,6 +328,9 @@
 
     private void OnOk(GameObject go)
     {
+        // Noted before the hook for the same reason as in OnCancel.
+        m_pressed = FinishResultType.Ok;
+
         if (onOk() == true)
         {
             OnFinish();
@@ -305,27 +351,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Finishes with the side pressed last, or None when no button was pressed.
+    /// </summary>
     protected void OnFinish()
     {
+        OnFinish(m_pressed);
+    }
+
+    /// <summary>
+    /// Finishes with an explicit result, for a subclass that closes the dialog for a reason other
+    /// than the last press.
+    /// </summary>
+    protected void OnFinish(FinishResultType result)
+    {
         if (m_dialog != null)
         {
-            // FinishDel is read inside the Out callback, so the value present when the transition
-            // ends is the one called.
+            // The result is fixed here, so a press during the transition does not change it.
             m_dialog.Out((go) =>
             {
-                if (FinishDel != null)
-                {
-                    FinishDel();
-                }
+                NotifyFinish(result);
             });
         }
         else
         {
             // With no dialog, FinishDel runs straight away.
-            if (FinishDel != null)
-            {
-                FinishDel();
-            }
+            NotifyFinish(result);
+        }
+    }
+
+    private void NotifyFinish(FinishResultType result)
+    {
+        // Stored first so that FinishDel can read FinishResult.
+        m_finishResult = result;
+
+        // FinishDel is read only now, so the value present when the transition ends is the one
+        // called.
+        if (FinishDel != null)
+        {
+            FinishDel();
         }
     }
 }
